CreateXML spells out the Berater and Unternehmer sections as two separate hand-written runs of the same nineteen tags, and builds the Zusatz element with its numbered Info values twice, once per header. A tag added or reordered in one copy can easily be missed in the other, and the filing then goes out lopsided. The numbered Kz fields also depend on a marker entry ending their list and on a counter shared with the Info loops. Please give each repeated section a single definition. The XML produced must stay exactly as it is today, including when sections appear.

The Berater and Unternehmer branches in CreateXML do the same job. Each creates an element, appends it to caseNode and then makes nineteen SetTagValue calls, from Bezeichnung to Email. When I compare the two runs, the tag names and their order match one for one. Only the element name, the local variable and the prefix of the field name differ. So there is really one section layout here, stored twice.

The risk in that is drift. If the layout gains a tag or two tags swap places, someone has to make the same change in both runs, and nothing in the code complains when only one is touched. The compiler accepts it, and the result is a document whose Berater and Unternehmer no longer follow the same layout. The mistake would probably only surface when the document is checked against a schema somewhere further on.

Zusatz has the same problem on a smaller scale. The transfer header and the Nutzdaten header each create the element, append it, and read Info 1, 2, 3 and so on until the first null or empty value. One copy names the tag through sInfo and the other through a literal "Info", which is already a small divergence, although both give the same name.

The variable i ties these places together. It is declared at the top of the method, set to 1 for the transfer header, set to 1 again for each Nutzdaten header and set to 0 for each entry's Kz fields. Three unrelated loops depend on the right reset standing in front of them. The Kz loop also needs the "*" entry at the end of feldNamen, because its condition looks at nothing else; drop that entry while editing the list and the index runs off the end of the array.

I want one tag list for the two address sections and one method that writes a section from it. The method gets the case node, the section name and the Felder of the current entry. It creates the element under the section name and reads each value from the section name, a dot and the tag name. That is exactly how the present keys are formed: "Berater.Ort" fills Ort under Berater, and "Unternehmer.Ort" fills Ort under Unternehmer.

The obvious alternative is a table covering every section in the method, with conditions and defaults as columns. I decide against it. The header fields take defaults and do not all follow the prefix rule, so such a table would need exceptions from the first day and would be harder to read than the calls it replaces. Limiting the work to what is actually written twice keeps the rest of CreateXML as direct as it is. The Mandant section occurs once, so I leave it alone.

Another option is to keep the nineteen calls and move them into a method that takes a prefix. That would remove the duplication too, but the tag order would still be buried in nineteen near-identical lines. A plain array shows the order at a glance, and it fits the style of the method, since feldNamen already drives the Kz fields in the same way. The price is that a full key such as "Berater.GKPLZ" can no longer be found by searching the source, so I give an example key in the comment on the new method.

The decision whether a section appears stays with the caller. Berater and Unternehmer are both created when their Name value is not null, so an empty name still produces the section. I keep those two checks where they are and pass in only the work inside the braces. The existing comment about the Name rule therefore stays true.

The same split matters more for Zusatz, because the two headers do not agree. The transfer header requires a non-empty Info 1, while the Nutzdaten header only requires it not to be null. With Info 1 set to an empty string, the transfer header gets no Zusatz and the Nutzdaten header gets a Zusatz with no Info inside. It is tempting to unify this while merging the code, but that would change the document that is sent, and I cannot tell from these lines whether the difference is deliberate. Each header keeps its own check, and only the building of the element is shared.

A concrete case for the shared loop: Info 1 is "A", Info 2 is "B", Info 3 is empty and Info 4 is "C". Today the loop passes A and B to SetTagValue, stops at 3 and never reads 4. The new loop starts at 1, has the same stop condition and uses the same tag name, so it passes A and B and stops at 3 as well. Its counter now belongs to the loop itself, so no reset is needed in front of it.

For the Kz fields a foreach over feldNamen does what the while loop does, without the marker. Suppose an entry has only Kz42_Vorjahr and Kz99 filled. The present loop walks the array, passes those two in array order and stops when it meets "*". The foreach visits the same names in the same order, passes the same two and ends after Kz99 because the array ends there. The check for a non-empty value stays, so empty Kz fields still produce no call. The "*" entry has to go in the same step, otherwise the foreach would look up a field by that name.

I also check the details that could alter the output unnoticed. SetTagValue takes its parent by reference, so the new methods hold the section node in a local variable, just as the present code does. New elements are created through the OwnerDocument of the parent node, which is the same document these nodes come from, so appending them remains legal. The order of field lookups within a section does not change either, which matters in case Felder does something on access; that probably makes no difference, but keeping the order means I do not have to rely on it.

Callers should notice nothing. ElsterLib creates this class with its parameterless constructor, and neither that constructor nor any public member is affected. The new methods, the tag list and the constant for the Info name are all private. The comment at the top of the file gets a sentence on the shared sections, and the comments that describe the running index and the marker are rewritten, since they would otherwise be false.

A test should compare the complete XMLString for one filled-in filing before and after the rewrite, with every Berater and Unternehmer field set to a distinct value so that a swapped key or a changed order shows up. Beside that I would pin the edges: an Unternehmer name that is empty but not null, an Info list with a gap, an empty Info 1 in each of the two headers, and an entry where Kz99 is the only Kz field set, because it is now the last element of the array. Two entries in one block, each with Kz values, would confirm that the walk starts afresh for every entry.

@@ -3,7 +3,9 @@
  * keeps the result as a string in XMLString. CreateXML first writes the transfer header fields. It
  * then writes each Nutzdaten block: its header, and a Steuerfall for every LStA entry in it. Each
  * new node goes to CommonMethods through two small helpers, together with its field value and an
- * optional default. Elster must be assigned before CreateXML is called. The tax year taken from
+ * optional default. The Berater and Unternehmer sections are written from one common tag list, and
+ * both headers build their Zusatz element through the same method.
+ * Elster must be assigned before CreateXML is called. The tax year taken from
  * the LStA entry with key "1" picks the attribute layout, and it is also inserted into the
  * finished XML text in place of the "[xmlns]" and "[version]" placeholders.
  */
@@ -57,6 +59,23 @@
         private string _taxType = String.Empty;
         private string _taxNumber = String.Empty;
 
+        /// <summary>
+        /// Name of the numbered Info fields and of the tag each of them becomes.
+        /// </summary>
+        private const String _infoFeld = "Info";
+
+        /// <summary>
+        /// Tags of the Berater and Unternehmer sections in document order. The field for a tag is
+        /// named after the section and the tag, joined by a dot.
+        /// </summary>
+        private static readonly String[] _adressTags = {
+            "Bezeichnung", "Name", "Vorname", "Namensvorsatz", "Namenszusatz",
+            "Str", "Hausnummer", "HNrZusatz", "AnschriftenZusatz",
+            "Ort", "PLZ", "AuslandsPLZ", "Land",
+            "PostfachOrt", "Postfach", "PostfachPLZ", "GKPLZ",
+            "Telefon", "Email"
+        };
+
         public Lohnsteueranmeldung()
         {
         }
@@ -69,7 +88,6 @@
         public bool CreateXML()
         {
             Boolean success = false;
-            int i = 0;
 
             // Cleared first so that values from an earlier call do not carry over into this one.
             _taxYear = String.Empty;
@@ -94,7 +112,7 @@
                                   "Kz74_Folgejahr", "Kz74", "Kz75", "Kz76", "Kz77", "Kz78_Vorjahr", "Kz78_lfdJahr", "Kz78_Folgejahr", "Kz78",
                                   "Kz79", "Kz80", "Kz81", "Kz82", "Kz83", "Kz84", "Kz85", "Kz86", "Kz87", "Kz88",
                                   "Kz89", "Kz90", "Kz91", "Kz92", "Kz93", "Kz94", "Kz95", "Kz96", "Kz97", "Kz98",
-                                  "Kz99", "*"
+                                  "Kz99"
             };
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -142,24 +160,10 @@
 
             this.SetTagValue(ref transferHeaderNode, xmlDoc.CreateElement("VersionClient"), thFelder["VersionClient"].Wert);
 
-            // Field name that is combined with a running index to read the numbered Info values.
-            String sInfo = "Info";
-
-            i = 1;
-
-            // Zusatz is added only when the first Info value is non-empty. The loop reads index 1,
-            // 2, 3 and so on and stops at the first null or empty value, so a gap ends the list.
-            // For example, with 1 and 2 set, 3 empty and 4 set, two Info tags are passed and index
-            // 4 is never read.
-            if (!String.IsNullOrEmpty(thFelder[sInfo, i].Wert))
+            // Zusatz is added only when the first Info value is non-empty.
+            if (!String.IsNullOrEmpty(thFelder[_infoFeld, 1].Wert))
             {
-                XmlNode zusatzNode = xmlDoc.CreateElement("Zusatz");
-                transferHeaderNode.AppendChild(zusatzNode);
-
-                for (; !String.IsNullOrEmpty(thFelder[sInfo, i].Wert); i++)
-                {
-                    this.SetTagValue(ref zusatzNode, xmlDoc.CreateElement(sInfo), thFelder[sInfo, i].Wert);
-                }
+                this.CreateZusatz(transferHeaderNode, thFelder);
             }
 
             // DatenTeil sits directly under the root. Each Nutzdaten block gets its own
@@ -201,21 +205,11 @@
                 // Informationen zum Datenversender.
                 this.SetTagValue(ref nutzdatenHeaderNode, xmlDoc.CreateElement("DatenLieferant"), nhFelder["DatenLieferant"].Wert);
 
-                // The Info index restarts for this block's header.
-                i = 1;
-
                 // Unlike the transfer header, this check tests only for null. An empty Info 1
-                // still creates a Zusatz element, and the loop then adds nothing to it because it
-                // stops on null or empty.
-                if (nhFelder[sInfo, i].Wert != null)
-                {
-                    XmlNode zusatzNode = xmlDoc.CreateElement("Zusatz");
-                    nutzdatenHeaderNode.AppendChild(zusatzNode);
-
-                    for (; !String.IsNullOrEmpty(nhFelder[sInfo, i].Wert); i++)
-                    {
-                        this.SetTagValue(ref zusatzNode, xmlDoc.CreateElement("Info"), nhFelder[sInfo, i].Wert);
-                    }
+                // still creates a Zusatz element, which then stays without Info tags.
+                if (nhFelder[_infoFeld, 1].Wert != null)
+                {
+                    this.CreateZusatz(nutzdatenHeaderNode, nhFelder);
                 }
 
                 // Nutzdaten
@@ -280,28 +274,7 @@
                     // Name field is not null; an empty-string name still creates the section.
                     if (lStFelder["Berater.Name"].Wert != null)
                     {
-                        XmlNode xmlBeraterNode = xmlDoc.CreateElement("Berater");
-                        caseNode.AppendChild(xmlBeraterNode);
-
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Bezeichnung"), lStFelder["Berater.Bezeichnung"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Name"), lStFelder["Berater.Name"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Vorname"), lStFelder["Berater.Vorname"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Namensvorsatz"), lStFelder["Berater.Namensvorsatz"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Namenszusatz"), lStFelder["Berater.Namenszusatz"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Str"), lStFelder["Berater.Str"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Hausnummer"), lStFelder["Berater.Hausnummer"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("HNrZusatz"), lStFelder["Berater.HNrZusatz"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("AnschriftenZusatz"), lStFelder["Berater.AnschriftenZusatz"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Ort"), lStFelder["Berater.Ort"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("PLZ"), lStFelder["Berater.PLZ"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("AuslandsPLZ"), lStFelder["Berater.AuslandsPLZ"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Land"), lStFelder["Berater.Land"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("PostfachOrt"), lStFelder["Berater.PostfachOrt"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Postfach"), lStFelder["Berater.Postfach"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("PostfachPLZ"), lStFelder["Berater.PostfachPLZ"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("GKPLZ"), lStFelder["Berater.GKPLZ"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Telefon"), lStFelder["Berater.Telefon"].Wert);
-                        this.SetTagValue(ref xmlBeraterNode, xmlDoc.CreateElement("Email"), lStFelder["Berater.Email"].Wert);
+                        this.CreateAdressSection(caseNode, "Berater", lStFelder);
                     }
 
                     if (lStFelder["Mandant.Name"].Wert != null)
@@ -328,28 +301,7 @@
 
                     if (lStFelder["Unternehmer.Name"].Wert != null)
                     {
-                        XmlNode xmlUnternehmerNode = xmlDoc.CreateElement("Unternehmer");
-                        caseNode.AppendChild(xmlUnternehmerNode);
-
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Bezeichnung"), lStFelder["Unternehmer.Bezeichnung"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Name"), lStFelder["Unternehmer.Name"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Vorname"), lStFelder["Unternehmer.Vorname"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Namensvorsatz"), lStFelder["Unternehmer.Namensvorsatz"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Namenszusatz"), lStFelder["Unternehmer.Namenszusatz"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Str"), lStFelder["Unternehmer.Str"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Hausnummer"), lStFelder["Unternehmer.Hausnummer"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("HNrZusatz"), lStFelder["Unternehmer.HNrZusatz"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("AnschriftenZusatz"), lStFelder["Unternehmer.AnschriftenZusatz"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Ort"), lStFelder["Unternehmer.Ort"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("PLZ"), lStFelder["Unternehmer.PLZ"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("AuslandsPLZ"), lStFelder["Unternehmer.AuslandsPLZ"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Land"), lStFelder["Unternehmer.Land"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("PostfachOrt"), lStFelder["Unternehmer.PostfachOrt"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Postfach"), lStFelder["Unternehmer.Postfach"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("PostfachPLZ"), lStFelder["Unternehmer.PostfachPLZ"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("GKPLZ"), lStFelder["Unternehmer.GKPLZ"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Telefon"), lStFelder["Unternehmer.Telefon"].Wert);
-                        this.SetTagValue(ref xmlUnternehmerNode, xmlDoc.CreateElement("Email"), lStFelder["Unternehmer.Email"].Wert);
+                        this.CreateAdressSection(caseNode, "Unternehmer", lStFelder);
                     }
 
                     // Jahr, Zeitraum and Steuernummer are always passed to SetTagValue; the
@@ -361,21 +313,15 @@
                     this.SetTagValue(ref lohnsteueranmeldung, xmlDoc.CreateElement("Zeitraum"), lStFelder["Zeitraum"].Wert);
                     this.SetTagValue(ref lohnsteueranmeldung, xmlDoc.CreateElement("Steuernummer"), lStFelder["Steuernummer"].Wert);
 
-                    // The index restarts at 0 for each entry. The "*" sentinel at the end of
-                    // feldNamen stops the loop; without it the index would run past the end of the
-                    // array. Only fields with a non-empty value become elements, named exactly as
-                    // in the array (for example Kz42_Vorjahr) and in array order.
-                    i = 0;
-
-                    while (feldNamen[i] != "*") 
-                    { 
-                        if (!String.IsNullOrEmpty(lStFelder[feldNamen[i]].Wert))
+                    // Only fields with a non-empty value become elements, named exactly as in the
+                    // array (for example Kz42_Vorjahr) and in array order.
+                    foreach (String feldName in feldNamen)
+                    {
+                        if (!String.IsNullOrEmpty(lStFelder[feldName].Wert))
                         {
-                           this.SetTagValue(ref lohnsteueranmeldung, xmlDoc.CreateElement(feldNamen[i]), lStFelder[feldNamen[i]].Wert);
+                            this.SetTagValue(ref lohnsteueranmeldung, xmlDoc.CreateElement(feldName), lStFelder[feldName].Wert);
                         }
-
-                        i++;
-                    }    
+                    }
                 }
             }
 
@@ -427,6 +373,44 @@
             CommonMethods commonMethods = new CommonMethods();
             return commonMethods.SetAttributValue(ref parentNode, ref childNode, attribute, attributeValue, defaultValue);
         }
+
+        /// <summary>
+        /// Appends an element named after the section to the Steuerfall node and hands every tag of
+        /// _adressTags to SetTagValue, in list order. The value for a tag comes from the field
+        /// "section.tag", for example "Berater.Ort". The caller decides whether the section is
+        /// written at all.
+        /// </summary>
+        private void CreateAdressSection(XmlNode caseNode, String section, Felder felder)
+        {
+            XmlDocument xmlDoc = caseNode.OwnerDocument;
+            XmlNode sectionNode = xmlDoc.CreateElement(section);
+            caseNode.AppendChild(sectionNode);
+
+            foreach (String tagName in _adressTags)
+            {
+                this.SetTagValue(ref sectionNode, xmlDoc.CreateElement(tagName), felder[section + "." + tagName].Wert);
+            }
+        }
+
+        /// <summary>
+        /// Appends a Zusatz element to a header node and fills it with the numbered Info values.
+        /// The loop reads index 1, 2, 3 and so on and stops at the first null or empty value, so a
+        /// gap ends the list. For example, with 1 and 2 set, 3 empty and 4 set, two Info tags are
+        /// passed and index 4 is never read. The two headers differ in when they want a Zusatz, so
+        /// that check stays with the caller.
+        /// </summary>
+        private void CreateZusatz(XmlNode headerNode, Felder felder)
+        {
+            XmlDocument xmlDoc = headerNode.OwnerDocument;
+            XmlNode zusatzNode = xmlDoc.CreateElement("Zusatz");
+            headerNode.AppendChild(zusatzNode);
+
+            for (int i = 1; !String.IsNullOrEmpty(felder[_infoFeld, i].Wert); i++)
+            {
+                this.SetTagValue(ref zusatzNode, xmlDoc.CreateElement(_infoFeld), felder[_infoFeld, i].Wert);
+            }
+        }
+
         #region Getter/Setter
         public String MasterFile
         {
